When a glacial wall expires or is destroyed it just disappears. Its only particle effect is the single burst fired along its length when it is set up, so the end of a wall has no visual at all. I want the wall to shatter when it dies: a burst along its full length, at the spot and angle where it stands at that moment. This should happen whether the wall runs out or is broken early. The setup burst and all collision behaviour stay exactly as they are.

Today FinalizeSetup takes the two line emitters registered under spell_source.particle_trail and does three things to each. It sets the angle a quarter turn from body.Rotation. It sets the length to 20 * current_bullet_size. It sets the release quantity to Round(current_bullet_size * 2.8). It then triggers the particle once at MyPositionInPixels and calls base.FinalizeSetup(). Die checks remove_me, sets it and calls CleanBody(), and nothing else. Nothing visual marks the wall going away, although the wall is defined by that one burst along its length.

The obvious move is to call TriggerPEMParticle in Die before CleanBody. The emitters are looked up by the spell's particle_trail, not by the bullet, so they are probably shared by every wall of that spell. A second wall cast while the first still stands would reshape them to its own angle, length and quantity. If Die only triggered, the first wall's shatter would come out in the second wall's shape.

For example, take a wall of size 3. At setup it gets length 60 and Round(8.4) = 8 particles per release. A later wall of size 1.5 sets length 30 and Round(4.2) = 4. Triggering blindly when the first wall dies would draw a 30-long line of 4 particles at the second wall's angle. Reapplying the first wall's settings first gives 60 and 8 along its own current rotation. So the emitter configuration has to be applied right before each trigger, not just once.

That need suggests pulling the six repeated emitter assignments out of FinalizeSetup into one private helper. The helper loops over emitter indices 0 and 1 and sets Angle, Length and ReleaseQuantity on each LineEmitter using the same formulas. FinalizeSetup then calls the helper, triggers and runs base.FinalizeSetup() in the same order as now. Die calls the same helper. Duplicating the six lines in Die would also work, but two copies of the size formulas would drift apart the first time someone tunes one of them. I am keeping the helper private and in the file's own style: the same `as LineEmitter` casts and the same uber_Misc.Round call. Within each emitter the three properties are now set together rather than grouped by property. Nothing is triggered until all of them are set, so that ordering makes no difference.

In Die the burst must come after the remove_me check and before CleanBody(). The check means a second call still returns at once and never fires a second shatter. The position matters because body.Rotation is read from the body, and MyPositionInPixels is probably derived from it too, so both have to be read while the body still exists. The body is not static and may have been pushed or turned since setup. Reading the rotation at death means the shatter lines up with where the wall actually stands, not with where it was cast. The expired flag is left unused. The task wants the shatter both on expiry and on early destruction, and I do not want to guess which cases the base class flags which way.

Nothing else about the bullet changes. CollisionEvent still hits victims and always returns false. The constructor still sets use_particle_trail to false. The caller that builds the bullet and then calls FinalizeSetup gets the same single setup burst it gets today. The header comment currently says Die only flags removal and frees the body, and that becomes false, so I am rewriting it to describe the shatter. I am also noting there that the emitters are reshaped before each trigger.

A test should check three things. First, FinalizeSetup still leaves both emitters with length 20 * size and quantity Round(size * 2.8), angled a quarter turn from the body. Second, after a second wall of a different size has been set up, killing the first wall reshapes the emitters back to the first wall's values before triggering. Third, a second Die call triggers nothing further.

One edge case is a very small wall. With size 0.1 the quantity is Round(0.28) = 0, so the shatter releases nothing, which is the same as the setup burst would do today. I leave that alone rather than forcing a minimum, since it matches the existing setup behaviour.

@@ -3,7 +3,9 @@
  * third as wide as it is long and sits in Cat11. FinalizeSetup sizes the spell's two trail line
  * emitters to the wall's length, fires them once and then runs the base finalization.
  * CollisionEvent hits victims but always returns false, so the wall gives no collision response.
- * Die only flags removal and frees the body.
+ * Die flags removal, shatters the wall by firing the trail emitters once more along its current
+ * length and angle, and then frees the body. The emitters are reshaped to this wall before every
+ * trigger, because other walls of the same spell may have changed them in the meantime.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Common;
@@ -40,6 +42,24 @@
         }
         #endregion
 
+        #region particles
+        /// <summary>
+        /// Points both trail line emitters a quarter turn from the body and sizes them to the
+        /// wall. The emitters belong to the spell, so this must be called right before every
+        /// trigger and while the body still exists.
+        /// </summary>
+        private void ConfigureWallEmitters()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                LineEmitter emitter = screen_source.GetPEMEmitter(spell_source.particle_trail)[i] as LineEmitter;
+                emitter.Angle = body.Rotation + MathHelper.PiOver2;
+                emitter.Length = 20 * current_bullet_size;
+                emitter.ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
+            }
+        }
+        #endregion
+
         #region overrides
         public override float GetCurrentBulletSize()
         {
@@ -59,12 +79,7 @@
         /// </summary>
         public override void FinalizeSetup()
         {
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).Angle = body.Rotation + MathHelper.PiOver2;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).Angle = body.Rotation + MathHelper.PiOver2;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).Length = 20 * current_bullet_size;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).Length = 20 * current_bullet_size;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
+            ConfigureWallEmitters();
             // The particle is triggered once, after both emitters are configured.
             screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
             // The base finalization runs last, after the emitters are set.
@@ -88,6 +103,10 @@
             // This guard prevents freeing the body twice.
             if (remove_me) return;
             remove_me = true;
+            // The wall shatters: the emitters are reshaped to this wall and fired once more where
+            // it stands, before the body is freed.
+            ConfigureWallEmitters();
+            screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
             CleanBody();
         }
         #endregion
